When a vendor's fees are opened from the search result list and the fetch fails, the page stays blank, with Edit Fees and Order disabled. It gives no explanation, and the only way on is to leave and come back. When the fetch after saving edits fails, the page silently shows totals that may still count removed lines.

In both cases the page should tell the user what happened and let them try again in place. A successful retry should show the current fees, keep the side being viewed and update the results page. Edit Fees and Order should be unavailable while saved fees are fetched again.

The page gets its fees from the server in two situations, and neither does anything with a failure. In LoadData, a page opened without a refresh callback fetches by token, and everything useful sits inside the condition that the answer is not errored. There is no else branch. In FeesEdited, the answer is only used when it is not errored, and otherwise the method goes on with whatever App.vendor already holds.

The first case is the worse one for the user. The search results page opens this page with only a token, so _refresh is null and the fetch really happens. If json.Errored is true, the block is skipped and StopLoadingPage runs. What is left is an empty vendor name, an empty sheet and two buttons that never become enabled. CompanyControl may show an alert of its own, which I would have to check, but even then the page offers no way to ask again.

The second case is quieter but misleading. The comment on FeesEdited says why the estimate is fetched again: the lines the server deleted must be gone from App.vendor before anything totals it. When that fetch fails, the reason for it is unmet, yet RefreshHUD and _refresh run as if all were well. The user sees totals that may include a line they have just removed, with no hint that anything is wrong.

Both cases need the same thing: a short notice on the page with a button that repeats the fetch that failed. I prefer a notice in the layout to DisplayAlert. An alert is gone once dismissed, while the blank or outdated sheet stays. A notice under the vendor name lasts exactly as long as the condition it describes. It also leaves the outdated sheet readable after an edit, which is better than hiding fees the user has just saved.

The holder for the notice starts empty and is filled only on failure, the same way _hudHolder receives its content. Nothing new therefore appears on a page that loads normally. Each notice builds its own button instead of moving one shared view between parents, which keeps the layout handling simple. The action to repeat is kept as a Func<Task>, because the two failures need different retries.

For the first load, the retry is the whole load again. LoadData has to stay async void so the constructor can start it, but the retry handler must await the work to know when it is finished. I therefore move the body into an awaitable method and leave LoadData as a thin starter. A page opened from a results page still takes App.vendor as it stands and sets its SearchModel, without any fetch, so that path cannot produce the notice.

The two places that fetch also repeat the same steps: ask by token, attach the current search model, store the payload in App.vendor. With two retries on top, that would become three copies. One helper that does this and returns whether it worked keeps them in agreement. On an error it leaves App.vendor alone, which is what both places do today and what the outdated sheet after an edit relies on.

Take a search result whose fetch comes back with Errored true. Under the present lines json is not null and json.Errored is true, so the condition is false and the page ends up empty with both buttons disabled. Under the new lines the helper returns false, the page says the fees could not be loaded, and Try Again is shown. If the second attempt succeeds, RefreshHUD draws the sheet, the notice goes and both buttons are enabled.

Now take an estimate where the user removes a 500 line from a buyer total of 2,000, and assume the saved copy in memory still carries that line. If the fetch after the save fails, the present lines draw 2,000 and say nothing. The new lines also draw 2,000, since that is the only copy available, but state above it that the changes were saved and that the totals may still include removed lines. A successful retry replaces App.vendor and the total becomes 1,500.

The retry after an edit differs from FeesEdited in one respect. By then the user may have been reading the outdated sheet for a while and may have switched it to the other side, because the container is drawn with its toggles on. RefreshHUD builds a new container and picks the side afresh, so a retry would throw the user back. I read the container's Mode before redrawing and switch the new one to it. The ordinary redraw after a save keeps choosing its side as it does now.

The results page has to follow as well. FeesEdited keeps calling _refresh whether or not the fetch worked, as it does today, so the estimate behind this page is redrawn from the saved copy. When a later retry succeeds, _refresh is invoked once more, because App.vendor is now a different object with the right lines. When a retry fails, nothing has changed, so there is nothing to redraw and only the notice is renewed.

There is also a gap while FeesEdited waits for the server. The Edit button is live then, so the user could open the edit page on the old App.vendor and have it replaced underneath them. Disabling both buttons until the sheet is redrawn closes that gap. They come back even when the fetch fails, since editing and ordering from the saved copy is possible today and should stay so. During a retry the _isTapped flag, which already guards the Edit handler, keeps a second tap from starting anything else.

RefreshHUD is public through IFeeDetailPage, so clearing the notice belongs there: whoever draws a sheet makes an older notice obsolete. That fixes the order in FeesEdited, where the notice must be put up after the redraw, or it would be wiped at once. FeesEdited also clears the holder at the start, so an earlier Try Again cannot compete with the fetch already running. I rely on StartLoadingPage and StopLoadingPage being usable more than once per page, which is probably so but worth confirming.

Tests should pin both failures. With a failing token fetch, the screen shows the message and the retry, and a second, successful answer brings up the fees with both buttons enabled. With a failing fetch after a save, the saved sheet stays, the warning appears and the refresh callback runs once. A successful retry then removes the warning, keeps the selected side and runs the callback a second time. A normal load should show no notice at all.

@@ -11,15 +11,23 @@
     /// The fee sheet of one vendor: a results page's estimate, or one fetched by its token. It is
     /// App.vendor, which the edit page saves and the order pages read. Ordering in a consumer app
     /// first asks the user to sign in or go on as a guest; the login page answers through
-    /// FeeDetailPageHelper.
+    /// FeeDetailPageHelper. When the fees cannot be fetched, a notice says so and lets the user
+    /// try again.
     /// </summary>
     public class FeeDetailPage : Pages.Base.BaseContentPage, IFeeDetailPage
     {
+        private const string NotLoadedText = "The fees could not be loaded.";
+        private const string NotReloadedText = "Your changes were saved, but the updated fees could not be loaded. The totals may still include lines you removed.";
+
         private readonly Guid _token;
         private readonly bool _isSellerMode;
         private readonly bool _isBuyerMode;
         private readonly Action _refresh;
         private bool _isTapped;
+
+        // What the notice's button repeats; set with each notice.
+        private Func<Task> _retry;
+        private readonly StackLayout _noticeHolder = new StackLayout { Spacing = 0 };
 
         private HUDContainer _hudContainer;
         private readonly StackLayout _hudHolder = new StackLayout { Spacing = 0 };
@@ -68,6 +76,7 @@
                 Children =
                 {
                     new StackLayout { Padding = 10, Children = { _vendorNameLabel } },
+                    _noticeHolder,
                     new ScrollView { Content = _hudHolder, VerticalOptions = LayoutOptions.FillAndExpand },
                     _totalsHolder,
                     buttonLayout
@@ -86,24 +95,40 @@
         }
 
         /// <summary>
-        /// async void so the constructor can start it; the buttons stay disabled until the fees
-        /// are shown. From a results page the sheet is the estimate that page shows, App.vendor,
-        /// with the user's own lines; from a search result list it is fetched by its token.
+        /// async void so the constructor can start it; a retry awaits LoadSheet itself.
         /// </summary>
         private async void LoadData()
         {
+            await LoadSheet();
+        }
+
+        /// <summary>
+        /// The buttons stay disabled until the fees are shown. From a results page the sheet is
+        /// the estimate that page shows, App.vendor, with the user's own lines; from a search
+        /// result list it is fetched by its token, and a failed fetch leaves a notice instead.
+        /// </summary>
+        private async Task LoadSheet()
+        {
             await StartLoadingPage();
 
-            var json = _refresh == null ? await CompanyControl.GetFeeDetailsV1(_token) : null;
-            if (json == null || !json.Errored)
-            {
-                var vendor = json == null ? App.vendor : json.Payload;
-                // The search stays with the estimate, as on the other pages that fetch fee details.
-                vendor.SearchModel = App.searchModel;
-                App.vendor = vendor;
-                RefreshHUD(vendor);
-                _editButton.IsEnabled = true;
-                _orderButton.IsEnabled = true;
+            var isLoaded = true;
+            if (_refresh == null)
+            {
+                isLoaded = await FetchVendor(_token);
+            }
+            else
+            {
+                App.vendor.SearchModel = App.searchModel;
+            }
+
+            if (isLoaded)
+            {
+                RefreshHUD(App.vendor);
+                SetButtonsEnabled(true);
+            }
+            else
+            {
+                ShowNotice(NotLoadedText, LoadSheet);
             }
 
             await StopLoadingPage();
@@ -112,7 +137,8 @@
         /// <summary>
         /// A HUDContainer adds rows on every PopulateFees, so a new one replaces the old. The
         /// totals are worked out first, as the results pages do, and shown below the fees: the
-        /// borrower's for refinance and home equity, otherwise the buyer's and the seller's.
+        /// borrower's for refinance and home equity, otherwise the buyer's and the seller's. A
+        /// notice about an earlier fetch goes, so a new one is shown after this.
         /// </summary>
         public void RefreshHUD(FenriRoVendorFeeDetail feeSheet)
         {
@@ -141,6 +167,7 @@
                 _hudContainer.SwitchMode(GetMode(searchNeeds));
             }
 
+            _noticeHolder.Children.Clear();
             _hudHolder.Children.Clear();
             _hudHolder.Children.Add(_hudContainer);
         }
@@ -156,6 +183,30 @@
                     new Label { Text = total.ToString("C2"), TextColor = Color.Black, FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.EndAndExpand }
                 }
             };
+        }
+
+        /// <summary>
+        /// Shows the text under the vendor's name with a button that runs retry. It replaces any
+        /// earlier notice and stays until a sheet is drawn.
+        /// </summary>
+        private void ShowNotice(string text, Func<Task> retry)
+        {
+            _retry = retry;
+
+            var retryButton = new TCButton("Try Again", UIConstants.PrimaryColor, false) { HorizontalOptions = LayoutOptions.Start };
+            retryButton.Clicked += RetryButton_Clicked;
+
+            _noticeHolder.Children.Clear();
+            _noticeHolder.Children.Add(new StackLayout
+            {
+                BackgroundColor = UIConstants.LightPurple,
+                Padding = 10,
+                Children =
+                {
+                    new Label { Text = text, TextColor = Color.Black },
+                    retryButton
+                }
+            });
         }
 
         private HUDMode GetMode(int searchNeeds)
@@ -170,6 +221,27 @@
             return (searchNeeds == 3 || searchNeeds == 4) ? HUDMode.Seller : HUDMode.Buyer;
         }
 
+        /// <summary>
+        /// Fetches the estimate into App.vendor and says whether that worked; after an error
+        /// App.vendor is what it was.
+        /// </summary>
+        private async Task<bool> FetchVendor(Guid token)
+        {
+            var json = await CompanyControl.GetFeeDetailsV1(token);
+            if (json.Errored) return false;
+
+            // The search stays with the estimate, as on the other pages that fetch fee details.
+            json.Payload.SearchModel = App.searchModel;
+            App.vendor = json.Payload;
+            return true;
+        }
+
+        private void SetButtonsEnabled(bool isEnabled)
+        {
+            _editButton.IsEnabled = isEnabled;
+            _orderButton.IsEnabled = isEnabled;
+        }
+
         private async void EditButton_Clicked(object sender, EventArgs e)
         {
             if (_isTapped) return;
@@ -182,18 +254,56 @@
         /// <summary>
         /// Runs after the edit page has saved App.vendor. As the estimate pages do after a save,
         /// the saved estimate is fetched again by its vendor's token, so the lines the server
-        /// deleted are gone from App.vendor before this page and the results page total it.
+        /// deleted are gone from App.vendor before this page and the results page total it. If
+        /// that fails, the saved estimate is shown with a notice. The buttons are disabled
+        /// meanwhile, so App.vendor is not replaced under another edit or an order.
         /// </summary>
         private async void FeesEdited()
         {
-            var json = await CompanyControl.GetFeeDetailsV1(App.vendor.Vendor.Token);
-            if (!json.Errored)
-            {
-                json.Payload.SearchModel = App.searchModel;
-                App.vendor = json.Payload;
-            }
+            _noticeHolder.Children.Clear();
+            SetButtonsEnabled(false);
+
+            var isReloaded = await FetchVendor(App.vendor.Vendor.Token);
             RefreshHUD(App.vendor);
+            if (!isReloaded)
+            {
+                ShowNotice(NotReloadedText, ReloadSavedFees);
+            }
+
+            SetButtonsEnabled(true);
             _refresh?.Invoke();
+        }
+
+        /// <summary>
+        /// The retry after FeesEdited could not fetch the saved estimate. The user may have
+        /// switched sides since then, so the new sheet keeps the side of the old one.
+        /// </summary>
+        private async Task ReloadSavedFees()
+        {
+            await StartLoadingPage();
+
+            if (await FetchVendor(App.vendor.Vendor.Token))
+            {
+                var mode = _hudContainer.Mode;
+                RefreshHUD(App.vendor);
+                _hudContainer.SwitchMode(mode);
+                _refresh?.Invoke();
+            }
+            else
+            {
+                ShowNotice(NotReloadedText, ReloadSavedFees);
+            }
+
+            await StopLoadingPage();
+        }
+
+        private async void RetryButton_Clicked(object sender, EventArgs e)
+        {
+            if (_isTapped) return;
+
+            _isTapped = true;
+            await _retry();
+            _isTapped = false;
         }
 
         /// <summary>
